The error-handling path in the app class repeats itself. Both "Error" subscriptions carry their own copy of the logic that moves work to the main thread and awaits the handler. In the APIException handling, the friendly-message alert appears once for the inactive-employee case and again for every other code. Any change to how errors reach the UI, or to that alert, has to be made in two places that can drift apart. The error path should be folded so each step is written once. Every dialog, navigation step, account flag and completion callback must behave exactly as it does today.

Today two subscriptions listen on "Error" and are told apart by payload type. The ExceptionNotification handler calls Device.BeginInvokeOnMainThread with an async lambda that awaits HandleException and then runs notif.OnCompleted if it is set. The plain Exception handler does the same thing without the callback. The marshalling code is copied, and the only difference between the copies is the completion step.

I will pull that into one private method, HandleExceptionOnMainThread. It takes the exception and an optional Action. It posts to the main thread, awaits HandleException, and runs the action if one was given. The plain Exception subscription passes null. The ExceptionNotification subscription does not pass notif.OnCompleted directly. It passes a small lambda that checks notif.OnCompleted for null and calls it. This keeps the current timing: OnCompleted is read after HandleException finishes, not when the notification arrives. It also means I do not depend on OnCompleted being exactly an Action. It is assigned with a parameterless lambda elsewhere, so it is probably an Action, but the wrapper works either way. I also update the comment above the subscriptions so it names the shared path.

I prefer a helper method over a single subscription on a common base type. The two payloads are separate types registered separately with NotificationCenter, and senders probably rely on both shapes. A helper keeps both subscriptions exactly as they are registered now and only removes the copied body.

The second duplication is inside HandleException's APIException branch. ObsoleteClientVersion re-enables navigation, opens the obsolete client page with the upgrade URL or an empty string, and returns without a dialog. EmployeeNotActive awaits DisplayAlertIfAble("Error", ErrorMessages.GetUserFriendlyMessage(apiEx), true), marks the current account disabled if there is one, re-enables navigation, navigates to account management, and returns. Every other code makes that same DisplayAlertIfAble call and returns. The friendly-message alert is therefore written twice, once inside the else-if and once after it.

I will leave the obsolete-client branch alone, because it is the only code with no dialog. After it comes one awaited friendly-message alert. After that, only for EmployeeNotActive, come the account flag, the navigation unlock and the move to account management. Then one return covers both cases. The order for EmployeeNotActive stays as it is: alert first, then the Disabled flag, then DisableNavigation = false, then navigation.

While backgrounded, the alert is still saved through DisplayAlertIfAble with useRestore true, and the navigation still happens straight away, as it does now. The null check on AccountManager.Instance.CurrentAccount stays, so a sign-in with no account yet still skips the flag. The existing comments about awaiting the alert and re-enabling navigation remain true and stay where they are. The "any other API code" comment becomes "every other API code", because it now sits above the shared alert.

Two examples. First, an APIException with EmployeeNotActive in the foreground. Today it shows "Error" with the friendly message, sets Disabled on the current account, clears DisableNavigation and opens account management. After the refactor it takes the shared alert and then the EmployeeNotActive block, with the same four effects in the same order. Second, an APIException with some other code while IsBackground is true. Today it saves a DisplayAlert with the friendly message to the device store and returns. After the refactor it makes the same save, skips the EmployeeNotActive block, and returns. A plain TimeoutException sent on "Error" with an Exception payload still reaches HandleException on the main thread. It shows "Error" with "Operation timed out. Please try again in a few minutes", and there is no completion callback to run.

Tests should pin down four things. For EmployeeNotActive, the alert must be awaited before the account is flagged and navigation happens. For ObsoleteClientVersion, no alert may appear. For other codes, exactly one alert must appear. An ExceptionNotification's OnCompleted must run once and only after HandleException finishes, and a missing OnCompleted must cause no error. No public member changes, and the uses of App elsewhere, including the cast of Application.Current to reach MainPage and the construction in the Android activity, are unaffected.

@@ -157,21 +157,18 @@
                 await DisplayAlert (notif, true);
             });
 
-            // Two "Error" subscriptions are told apart by payload type. Both marshal to the main
-            // thread, so HandleException's dialogs run on the UI thread whichever thread sent the
-            // error.
+            // Two "Error" subscriptions are told apart by payload type. Both go through
+            // HandleExceptionOnMainThread, so HandleException's dialogs run on the UI thread
+            // whichever thread sent the error.
             NotificationCenter.Subscribe<ExceptionNotification> (this, "Error", (NotificationCenter sender, ExceptionNotification notif) => {
-                Device.BeginInvokeOnMainThread (async () => {
-                    await HandleException (notif.Exception);
+                HandleExceptionOnMainThread (notif.Exception, () => {
                     if (notif.OnCompleted != null)
                         notif.OnCompleted ();
                 });
             });
 
             NotificationCenter.Subscribe<Exception> (this, "Error", (NotificationCenter sender,  Exception ex) => {
-                Device.BeginInvokeOnMainThread (async () => {
-                    await HandleException (ex);
-                });
+                HandleExceptionOnMainThread (ex, null);
             });
 
             // The flag is set before the 2000 ms delay, so a second notification that arrives
@@ -234,6 +231,20 @@
         }
 
         /// <summary>
+        /// Marshals HandleException to the main thread and runs onCompleted, when given, after
+        /// the error has been handled.
+        /// </summary>
+        void HandleExceptionOnMainThread (Exception ex, 
+                                          Action    onCompleted)
+        {
+            Device.BeginInvokeOnMainThread (async () => {
+                await HandleException (ex);
+                if (onCompleted != null)
+                    onCompleted ();
+            });
+        }
+
+        /// <summary>
         /// Checks run in this order: APIException first, then AggregateException, then per-type
         /// titles for everything else. Every path logs the exception first.
         /// </summary>
@@ -254,8 +265,11 @@
                        url = apiEx.Detail.UpgradeURL;
                     Navigation.NavigateToObsoleteClientPage (url);
                     return;
-                } else if (apiEx.Code == APIException.ExceptionCode.EmployeeNotActive) {
-                    await DisplayAlertIfAble ("Error", ErrorMessages.GetUserFriendlyMessage (apiEx), true);
+                }
+                // Every other API code gets a friendly message, which is deferred while
+                // backgrounded.
+                await DisplayAlertIfAble ("Error", ErrorMessages.GetUserFriendlyMessage (apiEx), true);
+                if (apiEx.Code == APIException.ExceptionCode.EmployeeNotActive) {
                     // The alert is awaited before the account is marked disabled and navigation
                     // moves on. A sign-in with no account yet has no current account to mark.
                     if (AccountManager.Instance.CurrentAccount != null)
@@ -264,12 +278,7 @@
                     // just as in the obsolete client branch.
                     Navigation.DisableNavigation = false;
                     Navigation.NavigateToManageAccountsPage ();
-
-                    return;
                 }
-                // Any other API code gets a friendly message, which is deferred while
-                // backgrounded.
-                await DisplayAlertIfAble ("Error", ErrorMessages.GetUserFriendlyMessage (apiEx), true);
                 return;
             }
 
